When the stop step is told to ask before stopping a running application, but the event publisher has no way to show questions, it stops the application without asking. A caller that needs real consent before a live target is halted cannot get that guarantee. Such callers should be able to have the task abort instead, as if the user had declined. Existing callers must keep today's behaviour.

The confirmation step asks only when NeedQuestion is set and IsAppRunning says the application is up. It then casts context.EventPublisher to IMessageModelConsumerCrossThread and joins two conditions with &&: the cast succeeded, and the user said no. Only if both hold does it print the abort message, disconnect and return false. A failed cast therefore ends up in the same place as a yes. The existing comment says so openly, so this is a deliberate default, but a caller has no means of choosing otherwise. For a controller that may be driving real equipment, "nobody could be asked" is a weak reason to go ahead.

I want this to be opt-in. The build, start and start-debugging tasks all create this step with its parameterless constructor, and some of them probably run with publishers that cannot show questions. Turning the default round could make those runs abort. So I add a boolean property, AbortWhenQuestionUnavailable, next to NeedQuestion and set it to false in the constructor in the same way. Making NeedQuestion itself stricter would be smaller, but it would change the result for everyone who already sets it. A separate step class would duplicate the whole question for one differing case.

In BeforeStopping I compute a single confirmed value. With no question-capable publisher it is the negation of the new property; otherwise it is the answer from ShowQuestionCrossThread, called with the same two texts. The abort branch then depends only on that value. Reusing the branch means an unanswerable question gets the same message, the same disconnect and the same false result as a refusal, so callers have one kind of abort to handle. The message does not say why the task aborted; a more specific text would need a new resource, and I leave that out. The comment about the user declining has to widen, because the branch now has a second way in.

Take NeedQuestion true, a running application and a publisher that does not implement the interface. Today msgModel is null, the condition is false and stopping goes ahead. With the new property left at false, confirmed is true and the outcome is the same. With it set to true, confirmed is false, the project is disconnected and BeforeStopping returns false. Where the publisher can ask and the user answers no, confirmed is false whatever the new property holds, just as the step aborts today.

The property has no effect while NeedQuestion is false or the application is not running, because the outer condition is checked first; its summary should say that it matters only when a question is due. Tests should pin down the null-publisher case with the property both off and on, a yes and a no from a capable publisher with the property on, and that setting it without NeedQuestion never aborts.

@@ -75,27 +75,40 @@
         {
             // Off by default, so unless a caller sets NeedQuestion the step stops without asking.
             NeedQuestion = false;
+
+            // Also off by default: a question that cannot be shown does not hold up the stop.
+            AbortWhenQuestionUnavailable = false;
         }
 
         public bool NeedQuestion { get; set; }
+
+        /// <summary>
+        /// When a question is due but the publisher cannot show it, true aborts the task as if the
+        /// user had declined, and false lets the stop go ahead. Has no effect unless NeedQuestion
+        /// is set and the application is running.
+        /// </summary>
+        public bool AbortWhenQuestionUnavailable { get; set; }
 
         protected override bool BeforeStopping(OngoingTaskContext context)
         {
             if (NeedQuestion && IsAppRunning(context.Project))
             {
-                // If the publisher cannot show questions, no question is asked and stopping goes
-                // ahead.
+                // If the publisher cannot show questions, no question is asked and
+                // AbortWhenQuestionUnavailable decides whether stopping goes ahead.
                 var msgModel = context.EventPublisher as IMessageModelConsumerCrossThread;
-                if (msgModel != null &&
-                    !msgModel.ShowQuestionCrossThread(
+                bool confirmed = msgModel == null
+                    ? !AbortWhenQuestionUnavailable
+                    : msgModel.ShowQuestionCrossThread(
                         Resources.Steps_Do_you_want_to_stop_the_Application,
-                        string.Format(Resources.Steps_Target_, context.Project.TargetAddress)))
+                        string.Format(Resources.Steps_Target_, context.Project.TargetAddress));
+
+                if (!confirmed)
                 {
                     context.PrintMessage(Resources.Steps_Task_aborted, ProgrammingModelEventType.BuildOutputMessage);
                     context.Project.DisconnectProjectCrossThread(context.EventPublisher);
 
                     // Returning false short-circuits Execute, so PerformStopping never runs after
-                    // the user declines.
+                    // the user declines or when a required question cannot be shown.
                     return false;
                 }
             }
